The PUCCH allocation commands are lopsided in two places. The allocation's modulation type can be set with MODulation but there is no MODulation? query, so a program cannot read back what it wrote. The OS index can be read with OS? but there is no OS setting, so the value can only be changed outside SCPI.

Every other property in this group has both a query and a setting. These two should too, with the same argument rules, quoted replies, error entries and 1-based indexing as the neighbouring enum commands.

This part of VsaApp maps PUCCH allocation commands for an LTE uplink user onto properties of one allocation object. Almost every property comes as a pair. There is a query that reads the value and returns it, or a placeholder after queuing an error. There is a setting that takes the argument and assigns it. Going through the intercept strings, power boost, DMRS power boost, CW1 modulation, CW1 power boost, DMRS group, DMRS sequence, DMRS cyclic shift, format, cyclic shift and mirroring all have both halves.

Two do not. `[:SENSe]:LTE:PROFile:ULINk:USER:PUCCh:ALLocation:MODulation` has a setting that assigns `ModType`, but there is no `MODulation?` handler. `OS?` reads `OS` and returns it quoted, but there is no `OS` setting. The CW1 variant shows the intended shape for the first gap: `MODulation:CW1?` returns `Quote(CW1ModType.ToString())` and `MODulation:CW1` parses the same quoted form back. The plain modulation simply lacks its query.

Take a program that sends `:LTE:PROF:ULIN:USER2:PUCC:ALL3:MOD "<name>"` and then wants to confirm the value. Today nothing in this group answers `MOD?`. The write lands on `allocations[2]` of user 1, since both indices are reduced by one, but the program has no way here to read it back. With the new query the same pair of indices reaches the same allocation and returns the member name in quotes. That is the form the setter accepts, so the reply can be sent straight back as an argument.

For OS, a program can read the current index as a quoted `OSIndexType` name and can do nothing with it. The missing half is a setting that accepts that quoted name, or a bare integer with the Deprecated warning, as every other enum setting in the group does.

I considered factoring the repeated parse sequence into a shared helper before adding a fourth copy. The CW1 setter's summary already points out that a validation change has to be repeated in each enum setter. But that would rewrite three working setters for a request that is only about filling two gaps, and it would move their error logic away from where it is read today. So I keep the established shape. The new OS setting is a copy of the FORMat setting with `PucchFormatType` replaced by `OSIndexType`, and the new query is a copy of the CW1 query with `CW1ModType` replaced by `ModType`. A reviewer can compare each new handler against its sibling.

The OS setter checks the argument in order. It first tries `Int32.TryParse`. On success, `Enum.GetName(typeof(OSIndexType), intValue)` decides whether the number names a member. If it returns null, ObjectNotFound is queued with "The numeric value does not correspond to a valid option" and the handler returns without touching the allocation. Otherwise Deprecated is queued with the "Using ints for enum types is not supported." text, and the number is still cast and applied.

If the argument is not an integer, it must be quoted. An unquoted `abc` queues SyntaxError with "Argument must be enclosed in quotes: abc". A quoted word goes through `Enum.TryParse<OSIndexType>` with case ignored. A name that matches no member queues ObjectNotFound with "Invalid value: " followed by the argument as given, quotes included.

Only after the argument has fully passed does the handler enter the try that calls `GetLteMeasExt`, `GetUplinkUser` and indexes `Allocations`. A rejected argument therefore never reaches the instrument, which matches what the MODulation setter's summary promises for its own argument.

The query copies the error handling of the other enum queries exactly. Any exception in the lookup chain queues UnhandledException and control falls out to `return "error"`. That reply is unquoted, so it cannot be confused with a quoted member name. The catch text in those siblings reads "Unable to set ~ARGNAME~: " even though they are queries. I keep the same text in the new query so that all enum queries in this group report failures identically. Changing the wording for one of them alone would be inconsistent, and changing it for all would alter messages nobody asked to change.

Both new handlers need the right attributes. The query carries `[return: ArgDetail(...)]` naming `ModulationFormatType` in the Lte interfaces assembly, as the CW1 query does. The setter's `value` parameter carries `ArgDetail` naming `OSIndexType`, the same assembly-qualified string the OS query already uses. The `RelatedCommand` entries point at `AllocationBase.get_ModType` and `AllocationBase.set_OS`. The `ModType` getter is almost certainly there, because the setter exists and the CW1 counterpart has both accessors. That `OS` has a public setter is probably true, but it still has to be checked against the allocation interface before this builds.

The intercept strings must not collide with existing ones. `MODulation?` is distinct from `MODulation`, `MODulation:CW1` and `MODulation:CW1?`. `OS` is distinct from `OS?`. The new handlers take the same leading parameters, `fullText`, `userIndex` and `allIndex`, plus `argText` and `value` for the setting, so the interceptor should bind them the same way it binds the neighbours. I place the query directly after the MODulation setter and the OS setting directly after the OS query, inside the Tokens region.

Several comments need to follow. The header gets a sentence saying every enum-typed property in the group has both a query and a setting, which becomes true with this change. The MODulation setter's summary points at the new query. The OS query's summary points at the new setting. None of the existing handlers changes behaviour, and the other summaries, such as FORMat's remark that it parses "like the modulation setters", stay accurate. Callers that only construct `VsaApp` keep compiling and behaving the same, because nothing existing is renamed or removed.

Tests should pin down both new commands against a session. After setting MODulation to a quoted member name, MODulation? for the same user and allocation indices should return that name in quotes. An out-of-range allocation index should yield the bare `error` reply and one UnhandledException entry. For OS, a quoted name in any letter case should be applied and read back by OS?. A defined integer should be applied and also produce a Deprecated entry. An undefined integer or an unknown quoted name should produce ObjectNotFound and leave OS? unchanged. An unquoted word should produce SyntaxError and also leave OS? unchanged.

@@ -5,7 +5,8 @@
  * Pucch.Allocations indexed by the 1-based allocation index reduced by one. Failures never leave a
  * handler as exceptions; they become entries through InsertSystError, and queries still return a
  * placeholder value. Enum-typed settings accept a quoted member name, matched ignoring case, or a
- * bare integer that is applied with a Deprecated error.
+ * bare integer that is applied with a Deprecated error. Every enum-typed property in this group
+ * has both a query, which replies with the quoted member name, and a setting that accepts it.
  */
 using System;
 using Agilent.Interceptor.Framework;
@@ -19,7 +20,8 @@
 		#region Tokens
 		/// <summary>
 		/// Sets the modulation type of one PUCCH allocation. The argument is validated fully before
-		/// the instrument is touched, so a rejected argument never changes the allocation.
+		/// the instrument is touched, so a rejected argument never changes the allocation. The
+		/// MODulation? query returns the current value in the quoted form this setter accepts.
 		/// </summary>
 		[Intercept(@"[:SENSe]:LTE:PROFile:ULINk:USER:PUCCh:ALLocation:MODulation")]
 		[RelatedCommand("Agilent.SA.Vsa.Lte.Interfaces.AllocationBase.set_ModType", "-")]
@@ -89,6 +91,33 @@
 		
 		
 		/// <summary>
+		/// Returns the modulation type of one PUCCH allocation as the quoted enum name, the same
+		/// form the MODulation setter expects.
+		/// </summary>
+		[Intercept(@"[:SENSe]:LTE:PROFile:ULINk:USER:PUCCh:ALLocation:MODulation?")]
+		[RelatedCommand("Agilent.SA.Vsa.Lte.Interfaces.AllocationBase.get_ModType", "-")]
+		[return: ArgDetail("Agilent.SA.Vsa.Lte.ModulationFormatType, Agilent.SA.Vsa.Lte.Interfaces")]
+		public string _SENSe_LTE_PROFile_ULINk_USERPUCCh_ALLocationMODulationQuery(string fullText, int userIndex, int allIndex)
+		{
+			try
+			{
+				var measExt = GetLteMeasExt();
+				var user = GetUplinkUser(measExt, userIndex-1, fullText);
+				var pucchChan = user.Pucch;
+				var allocations = pucchChan.Allocations;
+				return Quote((allocations[allIndex-1].ModType).ToString());
+			}
+			catch (Exception ex)
+			{
+				InsertSystError(ErrorCodes.UnhandledException, "Unable to set ~ARGNAME~: " + ex.Message, fullText);
+			}
+			// Reached only after the catch has queued an error; the unquoted "error" marks the
+			// failure, as in the other enum queries.
+			return "error";
+		}
+		
+		
+		/// <summary>
 		/// Reads the power boost of one PUCCH allocation, using the same user and allocation lookup
 		/// as the setters.
 		/// </summary>
@@ -633,6 +662,7 @@
 		
 		/// <summary>
 		/// Returns the OS setting of one allocation as the quoted name of an OSIndexType member.
+		/// The OS setting below accepts that same quoted name.
 		/// </summary>
 		[Intercept(@"[:SENSe]:LTE:PROFile:ULINk:USER:PUCCh:ALLocation:OS?")]
 		[RelatedCommand("Agilent.SA.Vsa.Lte.Interfaces.AllocationBase.get_OS", "-")]
@@ -657,6 +687,60 @@
 			// failure.
 			return "error";
 		}
+		
+		/// <summary>
+		/// Sets the OS index of one allocation. It parses the argument like the other enum setters,
+		/// but against OSIndexType, so numbers and names are checked against that enum's members.
+		/// </summary>
+		[Intercept(@"[:SENSe]:LTE:PROFile:ULINk:USER:PUCCh:ALLocation:OS")]
+		[RelatedCommand("Agilent.SA.Vsa.Lte.Interfaces.AllocationBase.set_OS", "-")]
+		public void _SENSe_LTE_PROFile_ULINk_USERPUCCh_ALLocationOS(string fullText, int userIndex, int allIndex, string argText, [ArgDetail("Agilent.SA.Vsa.Lte.OSIndexType, Agilent.SA.Vsa.Lte.Interfaces")]string value)
+		{
+			int intValue = Int32.MinValue;
+
+			Agilent.SA.Vsa.Lte.OSIndexType enumValue;
+			if (Int32.TryParse(value, out intValue))
+			{
+				string name = Enum.GetName(typeof(Agilent.SA.Vsa.Lte.OSIndexType), intValue);
+				if (name == null)
+				{
+					InsertSystError(ErrorCodes.ObjectNotFound, "The numeric value does not correspond to a valid option", fullText);
+					return;
+				}
+				InsertSystError(ErrorCodes.Deprecated, "Using ints for enum types is not supported.  " + intValue.ToString() + " = " + name, fullText);
+				// GetName has already matched the number to an OSIndexType member, so the cast
+				// cannot produce an undefined index.
+				enumValue = (Agilent.SA.Vsa.Lte.OSIndexType)intValue;
+			}
+			else
+			{ 
+				if (!IsQuoted(value))
+				{
+					InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
+					return;
+				}
+				// The quoted name is matched against OSIndexType ignoring case; no match leaves the
+				// allocation unchanged.
+				if (!Enum.TryParse<Agilent.SA.Vsa.Lte.OSIndexType>( StripQuotes(value), true, out enumValue))
+				{
+					InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+					return;
+				}
+			}
+			try
+			{
+				var measExt = GetLteMeasExt();
+				var user = GetUplinkUser(measExt, userIndex-1, fullText);
+				var pucchChan = user.Pucch;
+				var allocations = pucchChan.Allocations;
+				allocations[allIndex-1].OS = enumValue;
+
+			}
+			catch (Exception ex)
+			{
+				InsertSystError(ErrorCodes.UnhandledException, "Unable to set value: " + ex.Message, fullText);
+			}
+		}
 		#endregion
 	}
 }
